The level-progress part of PayContentManager spells the same few facts out several times. The starting level 1 is a bare literal in half a dozen spots. The end of the first round is a bare 7 in two methods, and it is only implicitly tied to MAX_LEVEL. The set-and-save pair for progress is written twice. The progress key is rebuilt with a StringBuilder on every read even though it never changes.

I want these facts stated once so they cannot drift apart. Behaviour must stay exactly as it is: the same stored key, values, flags and one-shot UnlockLevel result.

The level-progress region works as follows. GetLevelProgress reads an int from PlayerPrefs under LEVEL_PROGRESS, defaulting to 1. It sets DataManager.Instance.IsFirstRound to whether the value is below 7, then returns the value. SetLevelProgress reads the current progress and writes the new value if it is higher or equal to 1. When the value is 7 it also sets NeedShowRateUs, and it records the value in _unlockLevel. ResetLevelProgress writes 1, saves, and sets currentLv back to 1. The UnlockLevel getter returns _unlockLevel, or 1 if that is above MAX_LEVEL, and then resets _unlockLevel to 1.

The weakness is that three related facts are scattered as literals. The first is the starting level, 1. It is the GetInt default, the "always write" exception in SetLevelProgress, the reset value, the initial _unlockLevel, and the fallback and reset value in UnlockLevel. The second is the end of the first round, 7. It appears in GetLevelProgress and SetLevelProgress, and it is really MAX_LEVEL + 1. UnlockLevel already expresses the same boundary as "tmp > MAX_LEVEL". So one boundary is written two ways, and someone who raises MAX_LEVEL would have to know to hunt down the 7s. The third fact is small: SetInt followed by Save on LEVEL_PROGRESS is duplicated between SetLevelProgress and ResetLevelProgress.

The key itself is a computed property. It allocates a StringBuilder, appends GAME_NAME and "LevelProgress", and returns the result on every access. Both parts are compile-time constants. A const string built by concatenating GAME_NAME with "LevelProgress" gives exactly the same key text with no per-call work. This matters for saved data: the key must not change, or existing players would lose their progress. Concatenating the same two constants in the same order keeps the stored key identical. GAME_NAME stays a const, because the icon methods further down build their keys from it too.

For the starting level I introduce a private FIRST_LEVEL constant with value 1. For the round boundary I introduce FIRST_ROUND_END, defined as MAX_LEVEL + 1. With MAX_LEVEL at 6 this is 7, so every comparison gives the same answer as before. I considered writing the round check as "value <= MAX_LEVEL" instead of naming a new constant. But SetLevelProgress needs an equality test against the exact value that triggers the rate-us prompt, and "value == MAX_LEVEL + 1" inline is no clearer than a named constant. One name serves both the IsFirstRound check and the rate-us trigger, and a comment beside it says what the value means.

The write-and-save pair becomes a private SaveLevelProgress helper. SetLevelProgress calls it with the new value, and ResetLevelProgress calls it with FIRST_LEVEL. ResetLevelProgress then sets currentLv to FIRST_LEVEL. I deliberately keep Reset from touching _unlockLevel or IsFirstRound, because it never did, and adding that would change behaviour. I also leave the public static currentLv declaration at the top as a plain 1. It is public, other scenes probably read it, and its initializer is outside this region's concern.

The UnlockLevel getter loses its two-step temporary. It currently assigns _unlockLevel to tmp and then overwrites tmp with a conditional. I collapse that to one conditional expression that picks FIRST_LEVEL when _unlockLevel exceeds MAX_LEVEL. Then it resets _unlockLevel to FIRST_LEVEL and returns the picked value. The order is unchanged: the value is captured before the reset, so the one-shot semantics hold. The doc comment still describes this correctly, since "returns 1 if it is above MAX_LEVEL" and "resets the stored value to 1" remain literally true.

Here are two concrete cases to check the behaviour is unchanged. Start from a fresh store and call SetLevelProgress(3). Today GetLevelProgress returns 1 and sets IsFirstRound to true because 1 < 7. Since 1 < 3, it stores 3, sets _unlockLevel to 3 and saves. Under the new lines, 1 < FIRST_ROUND_END (7) gives the same flag, and 3 is written through SaveLevelProgress. A following SetLevelProgress(2) is ignored both times, because 3 < 2 is false and 2 is not FIRST_LEVEL. UnlockLevel then returns 3 once and 1 afterwards. Next call SetLevelProgress(7). Both versions see 7 equal to the round end, set NeedShowRateUs, and store 7. GetLevelProgress returns 7 with IsFirstRound false, because 7 < 7 is false. UnlockLevel returns 1, because 7 > MAX_LEVEL.

An edge case is SetLevelProgress(1) when progress is already higher, for example 7. The "|| value == 1" branch exists so progress can go back to the start. With FIRST_LEVEL it still matches: 1 is written, and _unlockLevel becomes 1. The comment above that condition says "1 is always written", and that stays accurate because FIRST_LEVEL is 1. Another edge case is a value above 7, say 8. It is stored like any higher value, does not trigger the rate-us flag because 8 is not equal to FIRST_ROUND_END, and yields 1 from UnlockLevel. Both match today.

The comment in GetLevelProgress currently says "Progress below 7 counts as still being in the first round of levels." Once the comparison uses the named constant, that comment belongs on the constant's declaration, where it also mentions the rating prompt. The comment in GetLevelProgress itself is removed accordingly, so nothing false or duplicated is left behind.

I am leaving the in-app region alone: the full-version and all-content lookups, the icon lock window and UnlockIcon. It has its own repetition, but it decides what purchased or temporarily unlocked content a player gets. I do not want to reshape that logic as a side effect of tidying level progress. The rate-us pair is also left as is. SetClickRateUs does not call Save, and changing that would be a behaviour change rather than a simplification.

The existing rule tests already pin the important parts. SetLevelProgress(3) followed by SetLevelProgress(2) keeps 3, UnlockLevel returns 3, and a jump to 7 is read back as 7. A useful addition would check that IsFirstRound flips exactly between 6 and 7, and that NeedShowRateUs is set by 7 but not by 8. It would also check that a second UnlockLevel read returns 1, and that ResetLevelProgress followed by GetLevelProgress gives 1 under the same PlayerPrefs key, which proves the key text did not change.

@@ -31,36 +31,30 @@
 	#region Level Complete
 	const string RATE_US = "rate_us";
 	const string GAME_NAME = "GNIPJP";
-	string LEVEL_PROGRESS
-	{
-		get
-		{
-			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			stringBuilder.Append (GAME_NAME);
-			stringBuilder.Append ("LevelProgress");
-			return stringBuilder.ToString();
-		}
-	}
+	const string LEVEL_PROGRESS = GAME_NAME + "LevelProgress";
+	// Level that progress starts from and can always be reset to.
+	const int FIRST_LEVEL = 1;
+	// Progress below this value counts as still being in the first round of levels; reaching it
+	// also asks the player for a rating.
+	const int FIRST_ROUND_END = MAX_LEVEL + 1;
 
-	static int _unlockLevel = 1;
+	static int _unlockLevel = FIRST_LEVEL;
 	/// <summary>
 	/// One-shot read: returns the last level saved by SetLevelProgress, or 1 if it is above
 	/// MAX_LEVEL, then resets the stored value to 1, so a second read gives 1.
 	/// </summary>
 	public static int UnlockLevel {
 		get {
-			int tmp = _unlockLevel;
-			tmp = tmp > MAX_LEVEL ? 1 : tmp;
-			_unlockLevel = 1;
-			return tmp;
+			int level = _unlockLevel > MAX_LEVEL ? FIRST_LEVEL : _unlockLevel;
+			_unlockLevel = FIRST_LEVEL;
+			return level;
 		}
 	}
 
 	public int GetLevelProgress ()
 	{
-		int value = PlayerPrefs.GetInt (LEVEL_PROGRESS, 1);
-		// Progress below 7 counts as still being in the first round of levels.
-		DataManager.Instance.IsFirstRound = value < 7;
+		int value = PlayerPrefs.GetInt (LEVEL_PROGRESS, FIRST_LEVEL);
+		DataManager.Instance.IsFirstRound = value < FIRST_ROUND_END;
 		return value;
 	}
 
@@ -69,21 +63,25 @@
 		int currentProgress = GetLevelProgress ();
 		// Progress only goes up, except that 1 is always written so progress can go back to the
 		// start.
-		if (currentProgress < value || value == 1) {
-			if (value == 7) {
+		if (currentProgress < value || value == FIRST_LEVEL) {
+			if (value == FIRST_ROUND_END) {
 				DataManager.Instance.NeedShowRateUs = true;
 			}
 			_unlockLevel = value;
-			PlayerPrefs.SetInt (LEVEL_PROGRESS, value);
-			PlayerPrefs.Save ();
+			SaveLevelProgress (value);
 		}
 	}
 
 	public void ResetLevelProgress ()
 	{
-		PlayerPrefs.SetInt (LEVEL_PROGRESS, 1);
+		SaveLevelProgress (FIRST_LEVEL);
+		currentLv = FIRST_LEVEL;
+	}
+
+	void SaveLevelProgress (int value)
+	{
+		PlayerPrefs.SetInt (LEVEL_PROGRESS, value);
 		PlayerPrefs.Save ();
-		currentLv = 1;
 	}
 
 	public int HaveClickRateUs ()
